The range-based ToMap overloads only notice a reversed peak range (start greater than end) by accident. If a spectrum for the layer and trace happens to land inside the grid, the spectrum's own range check throws. If nothing matches, a reversed range quietly returns an all-null grid. If the first match lies outside the grid, the caller gets IndexOutOfRangeException instead. The same bad argument can therefore give three different outcomes depending on the stored data. A reversed range should always be rejected with an ArgumentException, before any spectrum is looked at, in both range overloads.

Both range overloads of ToMap pass start and end straight through to Spectrum.GetRangedPeakLevel inside the loop, and never look at them anywhere else. I know from the program's tests that GetRangedPeakLevel(2, 1) throws ArgumentException, so the spectrum itself rejects a reversed range. That check only runs when the loop reaches a spectrum that matches layer and trace and also passes the grid test `s.Column < columns && s.Row < rows`. The argument is validated as a side effect of the data.

Take the known setup: a "Top" trace-1 spectrum "-50,-30,-40" at row 0, column 1, and a "Bottom" trace-1 spectrum at row 1, column 0. ToMap("Top", 1, 2, 3, 3, 1) probably throws ArgumentException today, because it reaches GetRangedPeakLevel(3, 1). ToMap("Top", 7, 2, 3, 3, 1) finds no spectra, so it returns a 3-by-2 grid of nulls as if nothing were wrong. ToMap("Bottom", 1, 1, 1, 2, 0) never calls GetRangedPeakLevel, because the only match is outside the 1-by-1 grid. It throws IndexOutOfRangeException instead. One mistake in the caller's arguments, three different results.

I want the range checked once, up front, with the same exception type the spectrum already uses. Then every call with start > end fails the same way. A small private static helper does this. Both range overloads call it as their first statement, before FindAll. The first overload takes no range, so it stays as it is. I prefer a helper over copying the `if` into both overloads because the offset overload is a near copy of the other, and the two should not drift.

I also considered leaving the check to GetRangedPeakLevel and only tidying the empty case by returning early. That would still leave the order problem: an out-of-grid spectrum earlier in the list would still win over the range error. Checking before the loop is the only way to make the argument error independent of what is stored.

For the exception I keep ArgumentException rather than ArgumentOutOfRangeException. Callers who already catch what the spectrum throws then keep working. I name start as the parameter and put both values in the message, so a log line shows which pair was reversed. Only start > end is rejected. start == end selects a single index, and I leave whether that index exists to GetRangedPeakLevel. That keeps the existing behaviour where an unreachable range like 5..9 on a three-point trace gives double.MinValue, or double.MinValue plus the offset in the third overload.

The new lines change results for callers in a few cases. A reversed range with no matching spectra used to return a null-filled grid and now throws ArgumentException. A reversed range whose first match lies outside the grid used to throw IndexOutOfRangeException and now throws ArgumentException, because the range is checked first. Every call with start <= end behaves as before. That includes ToMap("Bottom", 1, 1, 1, 0, 2), which still reaches the grid test and still throws IndexOutOfRangeException, and the 2..9 calls, which still give -40 and, with offset 107, 67.

To make the contract readable at the call site, I add XML doc comments to both range overloads. They describe the grid shape, state that start must not exceed end, and list both exceptions each overload can raise. They follow the summary and param layout already used on the indexer and Set, and each one matches its declaration's indentation, spaces for the second overload and tabs for the third. The existing inline comments about out-of-grid spectra and the double.MinValue case stay true, so they stay unchanged.

A test should pin down three things. ToMap("Top", 7, 2, 3, 3, 1) throws ArgumentException even though nothing matches. ToMap("Bottom", 1, 1, 1, 2, 0) now throws ArgumentException rather than IndexOutOfRangeException. The offset overload with a reversed range throws ArgumentException the same way. The existing assertions for valid ranges and for the out-of-grid case with 0..2 should keep passing unchanged.

@@ -49,6 +49,19 @@
 				this.Spectrums[index] = s;
 			}
 		}
+		/// <summary>
+		/// ピーク検索範囲の検査
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		private static void CheckRange(uint start, uint end) {
+			// A reversed range can never select an index. Reject it before any spectrum is
+			// looked at, so the caller gets the same answer whether or not a spectrum matches
+			// the layer and trace, and before any out-of-grid spectrum is reported.
+			if(start > end) {
+				throw new ArgumentException($"start ({start}) must not be greater than end ({end}).", nameof(start));
+			}
+		}
         public double?[,] ToMap(string layer, uint trace, uint rows, uint columns) {
             var spectrums = this.Spectrums.FindAll(s => s.Layer == layer && s.Trace == trace);
             // The grid is indexed [column, row], so 2 rows and 3 columns give a 3-by-2 array.
@@ -60,7 +73,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Peak levels over start..end, as a [column, row] grid
+        /// </summary>
+        /// <param name="start">First index of the range; must not be greater than end</param>
+        /// <param name="end">Last index of the range</param>
+        /// <exception cref="ArgumentException">start is greater than end</exception>
+        /// <exception cref="IndexOutOfRangeException">a matching spectrum lies outside the grid</exception>
         public double?[,] ToMap(string layer, uint trace, uint rows, uint columns, uint start, uint end) {
+            CheckRange(start, end);
             var spectrums = this.Spectrums.FindAll(s => s.Layer == layer && s.Trace == trace);
             var result = new double?[columns, rows];
 			foreach(var s in spectrums) {
@@ -77,7 +98,16 @@
 			}
             return result;
         }
+		/// <summary>
+		/// Peak levels over start..end plus offset, as a [column, row] grid
+		/// </summary>
+		/// <param name="start">First index of the range; must not be greater than end</param>
+		/// <param name="end">Last index of the range</param>
+		/// <param name="offset">Added to every peak level</param>
+		/// <exception cref="ArgumentException">start is greater than end</exception>
+		/// <exception cref="IndexOutOfRangeException">a matching spectrum lies outside the grid</exception>
 		public double?[,] ToMap(string layer, uint trace, uint rows, uint columns, uint start, uint end, int offset) {
+			CheckRange(start, end);
 			var spectrums = this.Spectrums.FindAll(s => s.Layer == layer && s.Trace == trace);
 			var result = new double?[columns, rows];
 			foreach(var s in spectrums) {
